When a view deletion arrives with a container that is itself a list, and the view names a parent list that does not exist in that web, the container list is quietly taken as the owner. The deletion then carries on against a list the view never named, which risks removing a view from the wrong place. A named list that cannot be found should give the existing "unable to find list" warning, whatever the container is. The container list should serve only views that name no list. Only a missing list should count as missing: argument errors from reading the web or preparing the list should surface, not be swallowed.

The owner of the view comes from two sources at present. The container supplies the web in `w` and, when it is a list, also an initial value for `l`. After that, a non-empty `ParentListTitle` is looked up in the web, and a hit replaces `l`. The trouble is in what a miss does: the catch clauses for `ArgumentException` and `KeyNotFoundException` are empty, so `l` keeps whatever the container put there. The comment above the try block says as much, that a list container with an unknown title still resolves.

For a deletion that is the wrong default. The title is the view's own statement of where it lives, and the container is only where the event happened to be placed. If the two disagree and the named list is absent, carrying on with the container list means acting on a list that the view does not claim. Two lists can easily hold views with the same name, so the later deletion could probably hit a real view there. A warning can be looked at and replayed, whereas a view removed from the wrong list has to be rebuilt.

Take a container that is the list "Tasks" and a view whose `ParentListTitle` is "Announcements", in a web with no such list. Under the present lines `l` starts as "Tasks", the indexer throws `ArgumentException`, the exception is dropped, and the `l == null` check does not fire, so "Tasks" becomes the owner. Under the new lines the lookup returns null, that null is assigned to `l`, and the check reports `UNABLE_TO_FIND_LIST` with "Announcements" and the web's URL at warning level. If "Announcements" does exist, both versions end with it as the owner.

The smallest fix would be to set `l` to null inside the catch clauses. I don't want to stop there, because the try block covers more than the lookup. It also covers `GetSPWeb()` and `SetSPList`, so an `ArgumentException` raised while filling the new entity is treated as a missing title. Today that also ends in the silent fallback; with only the catch clauses altered it would become a warning that a list is missing when it was in fact found. That message would send someone looking for the wrong fault.

So the lookup moves into a private method, `FindListByTitle`, that returns the list entity or null. It fetches the list collection first, guards only the indexer, and builds the entity afterwards. For example, if "Announcements" exists but `SetSPList` throws an `ArgumentException`, the present lines swallow it and leave `l` as the container list or null, while the new ones let the exception out of `FindParent`. I keep both exception types on the guard, since the present code treats either one as a list that was not found, and I have no reason to narrow that.

Another route would be to walk the collection and compare titles myself, which would avoid exceptions for an ordinary miss. I decided against it because the indexer has its own matching rules, and a hand-written comparison might differ from them on case or culture. Keeping the indexer means every title that resolves today resolves to the same list. I also leave the resource text alone: it already takes the title and the URL, which is what a reader needs in the list container case too.

The cases without a title must not move. With a list container and an empty or null `ParentListTitle`, the lookup is skipped and `l` stays the container list. With a web container and no title, `l` is null and the warning fires as it does now. A web container with an unknown title also gives the same warning as before. A container that is neither a web nor a list leaves `w` null, and the lookup dereferences it just as the present code does; that is a separate matter and I leave it as it is.

Several comments become false and have to follow. The header says the controller follows the same steps as the view controller and speaks of a fallback list, so it has to state the stricter rule and the reason for it. The comment on the container branch calls the list a fallback, and the one on the warning speaks of neither source giving a list, which no longer describes a titled miss under a list container. Whether the view controller itself should become equally strict is a question I would check separately, since creating or updating a view carries a different risk.

A test should pin down the list container with an unknown title first, expecting the warning and no parent taken from the container. Beside it belong a list container with a known title pointing at a different list, which must yield the named list, and a list container with an empty title, which must yield the container. If the entities can be substituted, a last case should make `SetSPList` throw an `ArgumentException` and expect that exception rather than the missing-list warning.

@@ -1,8 +1,10 @@
 /*
- * Resolves the list that owns a view being deleted. It follows the same steps as the view
- * controller but builds on the delete controller base. The container supplies the web and perhaps
- * a fallback list. A non-empty ParentListTitle is looked up in that web and replaces the fallback.
- * The resulting list becomes ParentEntity.
+ * Resolves the list that owns a view being deleted. It is modelled on the view controller but
+ * builds on the delete controller base and is strict about the list title. The container supplies
+ * the web and perhaps a list. A non-empty ParentListTitle names the owner and is looked up in that
+ * web. A title that matches no list is reported and never falls back to the container list, since
+ * the view could then be deleted from the wrong list. The container list is the owner only when
+ * the view has no title. The resulting list becomes ParentEntity.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,7 @@
             ReplicatorWebEntity w = null;
 
             // A web container leaves l null, so only the title lookup can supply a list. A list
-            // container gives both a fallback list and its web.
+            // container gives its web for the lookup, and itself for a view without a list title.
             if (this.ParentContainer is IWebEntity) //if this is a root view skip list lookup.
                 w = (ReplicatorWebEntity)this.ParentContainer;
             else if (this.ParentContainer is ReplicatorListEntity) //container is already a list, no need to search.
@@ -51,25 +53,13 @@
                 w = l.ParentWeb;
             }
 
+            // The title always decides when there is one. An unknown title sets l to null, even if
+            // the container is a list.
             if (!string.IsNullOrEmpty(v.ParentListTitle))
-            {
-                // If the title is not found, the exception is swallowed and l keeps the container
-                // list or null. A list container with an unknown title therefore still resolves.
-                try
-                {
-                    ReplicatorListEntity found = new ReplicatorListEntity();
-                    found.SetSPList(w, w.GetSPWeb().Lists[v.ParentListTitle]);
-                    l = found;
-                }
-                catch (System.ArgumentException) { }
-                catch (System.Collections.Generic.KeyNotFoundException)
-                {
-                    //var not found, so list is null;
-                }
-            }
+                l = this.FindListByTitle(w, v.ParentListTitle);
 
-            // Reported at warning level, naming the title and web URL, when no list came from
-            // either source.
+            // Reported at warning level, naming the title and web URL, when the titled list does
+            // not exist, or when there is neither a title nor a list container.
             if (l == null)
                 ReplicatorException.ThrowException(ResourceText.GetString("UNABLE_TO_FIND_LIST", v.ParentListTitle, w.GetSPWeb().Url), ReplicatorException.Level.Warning);
 
@@ -80,5 +70,29 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        // Returns the list with the given title, or null when the web has no such list. Only the
+        // lookup itself is guarded, so an error while reading the web or filling the entity is
+        // not mistaken for a missing list.
+        private ReplicatorListEntity FindListByTitle(ReplicatorWebEntity web, string title)
+        {
+            SPListCollection lists = web.GetSPWeb().Lists;
+            SPList list = null;
+
+            try
+            {
+                list = lists[title];
+            }
+            catch (System.ArgumentException) { return null; }
+            catch (System.Collections.Generic.KeyNotFoundException) { return null; }
+
+            ReplicatorListEntity found = new ReplicatorListEntity();
+            found.SetSPList(web, list);
+            return found;
+        }
+
+        #endregion
     }
 }
